When archiving is disabled, the history choice decides whether the archive layer is kept or physically deleted, yet the only way to make it is free text in preserve_history. Nothing on this class offers the valid choices, and a misspelled keyword is stored as if it were fine. Let callers pick tool default, keep or delete through a typed option, both when creating the process and afterwards, and read back which choice is in effect, including when the stored value is none of these. Existing code that assigns preserve_history text must keep working exactly as now.

The property that matters most here is preserve_history, because its own summary says what hangs on it: FULL_HISTORY retains previous archive information and is the default, while NO_HISTORY physically deletes the archive layer. One of the two values destroys data. Yet the property is a plain string, its setter writes whatever it is given into slot 1 of m_gpParameters, and its getter reads the slot back with an as string conversion. The class itself has no notion of which values make sense.

The cause is that the two keywords exist only in documentation text. A caller has to read the summary, copy a keyword into a literal and spell it properly. If they write NO_HISTROY, the setter accepts it, the getter returns it, and nothing up to that point tells them that they have named neither choice. What the tool then does with such text is decided outside this class, so I do not want to assume it fails cleanly or that it falls back to the default.

There is also a polarity trap. Elsewhere in the program, the geodatabase classes have their own DisableArchiving method, and its first argument is a bool named deleteArchive, so true means delete. This tool phrases the same decision as preserving. Somebody moving between the two can easily flip the meaning, and flipping it in the wrong direction loses history.

That rules out the first shape I consider, a bool property beside the string. A bool would have to be named for either keeping or deleting, and it would still have no room for the third state, where the slot is null and the tool applies its own default. An enum with ToolDefault, Preserve and Delete says each outcome in a word at the call site, and it keeps unset distinct from an explicit request to preserve.

The second shape I consider is validating inside the preserve_history setter. That would catch the misspelling, but it would also start throwing for text that is accepted today. The tool probably takes other spellings that I cannot enumerate from here, so rejecting them would break callers who are doing nothing wrong. The string property therefore keeps its accessors as they are, and gains only a remark saying that the text is stored unchecked and pointing at the typed property.

So I add a nested enum, ArchiveHistory, and a property, HistoryOption, which works on the same slot 1. There is deliberately no separate field for the typed value. With two stores, preserve_history and HistoryOption could disagree, and I would need a rule for which one reaches the tool. With one slot, the last assignment wins whichever property made it, and each property always reflects what the other wrote.

Reading needs a fourth value. The slot can hold text that is neither keyword, and ParameterInfo hands out the internal array itself, so a caller can put any object there without going through a property. Reporting such content as ToolDefault would be a lie in exactly the case where the answer matters. I therefore return Unrecognized, which tells a caller, for example one about to ask the user for confirmation, that this class cannot say what will happen.

The non-string case deserves care, because the present getter hides it. If somebody writes the boxed value false into slot 1 through ParameterInfo, preserve_history returns null, which looks just like an unset option. The typed getter passes the raw slot content to its helper instead of reusing the string property, so only a real null becomes ToolDefault. The boxed false fails the string conversion, matches neither keyword, and comes out as Unrecognized.

For text, I compare with StringComparison.OrdinalIgnoreCase. Geoprocessing keywords are probably not case sensitive, and calling no_history unrecognised would be needlessly unhelpful when its meaning is plain. An ordinal comparison also keeps the result independent of the current culture. I do not trim or interpret anything further: empty text, padded text or the word false all come back as Unrecognized, since guessing at those would claim knowledge of the tool that this class does not have.

Writing is stricter than reading. ToolDefault puts null back in the slot, which is how a caller withdraws an earlier choice, and Preserve and Delete write the two keywords. Unrecognized, or a number cast to the enum that has no member, throws ArgumentOutOfRangeException. Silently treating it as the default would bring back the vagueness that I am trying to remove. The conversion finishes before the slot is assigned, so a rejected value leaves the earlier content in place.

Take two inputs. Today, setting preserve_history to "NO_HISTROY" leaves that text in slot 1, and reading the property gives the same text with no hint of trouble. Afterwards the slot and the string are identical, but HistoryOption reads Unrecognized. With "no_history", the string again comes back unchanged, and HistoryOption reads Delete. Going the other way, setting HistoryOption to ArchiveHistory.Delete makes preserve_history return "NO_HISTORY", the same text that a careful caller types by hand now.

Callers also create the process in one expression, so I add a constructor that takes the dataset and the choice. It chains to the existing constructor with one argument, which creates the three slots, resolves the toolbox directory and sets the dataset, and then it assigns HistoryOption. That way the conversion and the rejection of bad values live in one place. Calls with a single argument still bind to the constructor they use today, because the new one requires a second argument.

The keywords become private constants, since both directions of the conversion need them and a typo in one copy would be the very mistake this guards against. The comment in ParameterInfo stays true, and I extend it to say that values written through the shared array may be of any type and how HistoryOption treats them. The exception and comparison types need the System namespace, so that import comes in as well.

A test should pin the round trip for all three writable choices, checking ParameterInfo[1] as well as preserve_history: null, "FULL_HISTORY" and "NO_HISTORY". It should cover a fresh instance reading ToolDefault, lower-case text reading as the matching choice, and a misspelling and a boxed bool both reading Unrecognized. It should assign Unrecognized after Delete, expect the exception, and confirm that the slot still holds "NO_HISTORY". Finally, it should confirm that arbitrary text given to preserve_history still comes back exactly as written.

@@ -1,3 +1,4 @@
+using System;
 using ESRI.ArcGIS.Geoprocessor;
 using System.Reflection;
 using System.Xml;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Wraps the DisableArchiving tool with three parameters in tool order.
+    /// The tool can physically delete the archive layer; HistoryOption makes that choice by name,
+    /// preserve_history makes it by keyword text.
     /// </summary>
     public class DisableArchiving : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
@@ -15,6 +18,29 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        // Keywords the tool takes for preserve_history.
+        private const string FullHistoryKeyword = "FULL_HISTORY";
+        private const string NoHistoryKeyword = "NO_HISTORY";
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What happens to the archive layer when archiving is disabled.
+        /// </summary>
+        public enum ArchiveHistory
+        {
+            /// <summary>No keyword is set, so the tool's own default applies.</summary>
+            ToolDefault,
+            /// <summary>Retain any previous archive information (FULL_HISTORY).</summary>
+            Preserve,
+            /// <summary>Physically delete the archive layer (NO_HISTORY).</summary>
+            Delete,
+            /// <summary>The stored value is neither keyword. Only read back, never assigned.</summary>
+            Unrecognized
+        }
+
         #endregion
 
         #region Constructor
@@ -37,6 +63,16 @@
             m_ToolboxDirectory = ResolveDirectory();
             this.in_dataset = in_dataset;
         }
+
+        /// <summary>
+        /// Sets the dataset and what happens to its archive layer.
+        /// Throws ArgumentOutOfRangeException for Unrecognized or an undefined value.
+        /// </summary>
+        public DisableArchiving(object in_dataset, ArchiveHistory history)
+            : this(in_dataset)
+        {
+            this.HistoryOption = history;
+        }
         #endregion
 
         #region Properties
@@ -53,12 +89,26 @@
         /// <summary>
         /// Whether to preserve the table's archive layer if it contains any historic data when archiving is disabled. FULL_HISTORY—Retain any previous archive information. This is the default. NO_HISTORY—Physically delete the archive layer.
         /// </summary>
+        /// <remarks>
+        /// The text is stored as given and is not checked here. HistoryOption offers the same choice by name.
+        /// </remarks>
         public string preserve_history
         {
             get
             { return m_gpParameters[1] as string; }
             set
             { m_gpParameters[1] = value; }
+        }
+        /// <summary>
+        /// The preserve_history choice by name. Both properties share one slot, so the last assignment wins.
+        /// Reads Unrecognized when the slot holds neither keyword; assigning Unrecognized throws.
+        /// </summary>
+        public ArchiveHistory HistoryOption
+        {
+            get
+            { return ToArchiveHistory(m_gpParameters[1]); }
+            set
+            { m_gpParameters[1] = ToHistoryKeyword(value); }
         }
         /// <summary>Output Feature Class</summary>
         public object out_dataset
@@ -109,8 +159,44 @@
             get
             {
                 // Shares the internal array instead of copying it.
+                // Values written through it can be of any type; HistoryOption reads a history
+                // value that is not one of the keywords as Unrecognized.
                 return m_gpParameters;
             }
+        }
+        /// <summary>
+        /// Gives the keyword for a history choice, or null for the tool's own default.
+        /// </summary>
+        private static string ToHistoryKeyword(ArchiveHistory history)
+        {
+            switch (history)
+            {
+                case ArchiveHistory.ToolDefault:
+                    return null;
+                case ArchiveHistory.Preserve:
+                    return FullHistoryKeyword;
+                case ArchiveHistory.Delete:
+                    return NoHistoryKeyword;
+                default:
+                    throw new ArgumentOutOfRangeException("history", history, "Choose ToolDefault, Preserve or Delete.");
+            }
+        }
+        /// <summary>
+        /// Names the history choice that a stored parameter value stands for.
+        /// </summary>
+        private static ArchiveHistory ToArchiveHistory(object slotValue)
+        {
+            if (slotValue == null)
+                return ArchiveHistory.ToolDefault;
+
+            // A value of another type becomes null here and so matches neither keyword.
+            string keyword = slotValue as string;
+            if (string.Equals(keyword, FullHistoryKeyword, StringComparison.OrdinalIgnoreCase))
+                return ArchiveHistory.Preserve;
+            if (string.Equals(keyword, NoHistoryKeyword, StringComparison.OrdinalIgnoreCase))
+                return ArchiveHistory.Delete;
+
+            return ArchiveHistory.Unrecognized;
         }
         /// <summary>
         /// Reads configuration/toolbox from the assembly's config file, else keeps the placeholder
